Submitting a promo code can end in silence. When the request fails, the loading screen closes and the player is told nothing. The same can happen when the server's rejection carries no message or its reply cannot be decrypted. A mistyped code also sends the player back to the menu to start over.

Every submission should end in a notice. A rejected code should offer "Try Again", reopening the prompt, and a failed request should offer "Try Again" with the same code. Rejections without a message need a general hint. Existing notices otherwise keep their wording, with Okay still first.

The promo code button has four ways to finish once a code has been submitted: rejected, rewarded, answered but unusable, and request failed. The first three try to end in a modal. The fourth does not: the failure callback logs the text, calls FinishLoad for "Promo Code", and stops there. From the player's side the loading screen goes away and nothing else happens, which looks the same as a button that does not work.

Two of the other three endings can also go quiet. In the rejection branch the server's message is taken with successText.Substring(7, successText.Length - 7). That is fine for "Error: expired", but the branch is chosen by finding "Error" anywhere, so a bare "Error" gets there too. In the unusable branch, StrToByteArray, DecryptBytes and the MemoryStream constructor all run outside the try, and only Deserialize is inside it.

Concretely, take the reply "Error: expired". Its length is 14, so the present call is Substring(7, 7) and the modal body reads "expired". Under the new lines the length is above 7, Substring(7) gives the same "expired", and the analytics detail is the same string as before. The ordinary rejection keeps its content and only gains a second button.

Now take the reply "Error". Its length is 5, so the present call is Substring(7, -2), which throws an ArgumentOutOfRangeException. By then the modal object has been built and given its Okay button, but Show is never reached. With the new lines the length check fails over to "Please check the code and try again.", and that text goes to both the modal and the analytics event. A reply of exactly seven characters, such as "Error: ", shows an empty body today and gets the hint too, which I think is the better outcome.

For the undecryptable reply, I want the try to cover the whole path from text to reward. If DecryptBytes throws today, the exception leaves the callback and the else branch meant for exactly this case is skipped, even though the comment there already says it handles decryption that yields no reward. With the try on the outside and the using block inside it, a throw is logged, reward stays null, and the existing "Cannot contact promo code validator" modal appears. The stream is still disposed by its using block.

The retry needs two things the present shape cannot give: a way to open the prompt again, and a way to send a code without a prompt. Right now both are fused, because the whole submission is an anonymous callback handed to etm.Show. So I separate them into two local delegates, askForCode and submitCode. The prompt's callback becomes a one-line call to submitCode, and the body of the submission stays where it is at the same indentation.

I considered lifting the whole flow into private methods of the class. It would read a little better in the long run, but it moves the request and reward handling wholesale for no gain in behaviour, and makes it harder to check that the reward path is untouched. Local delegates keep the change at the points where the flow really differs. The one subtlety is that submitCode has to be declared as null first, since askForCode refers to it. It is assigned before askForCode is called at the end, so it is never null when used.

The three existing endings each repeat the same modal work: name, Okay button, SetText, Show, and a queued RepositionTable. A fourth copy plus extra buttons would make that worse, so one private helper, ShowPromoNotice, takes the name, title, text, the boolean that SetText already receives, and an optional action. It is the natural home for "Try Again", because the rule of hiding first and acting second then exists once. I pass the boolean through unchanged, true for the rejection and false for the others.

Which endings offer a retry is a deliberate choice. A rejected code needs a different code, so its button opens a fresh prompt. A failed request says nothing about the code, so its button sends the same s again and spares the typing. The unusable reply gets only Okay: the server has already answered for that code, and sending it again at once is unlikely to help. Success naturally gets only Okay.

A failed request might still have reached the server, in which case a resend could come back as a rejection. That is no different from a player typing the code a second time, and the rejection notice then explains it. I do not resend automatically, so nothing goes out that the player did not ask for.

Order matters in a few places. In the failure callback FinishLoad runs before the notice opens, because a resend begins loading under the same "Promo Code" key and should not find the old one open. Okay is added before "Try Again", so anything that looks for the first button still finds Okay. On the reward path GetReward still runs before the modal is shown. The modal object is now created just after that call instead of before the branch, so no unshown modal is left behind if something earlier throws.

One thing I have to check in the running game is opening a modal immediately after hiding another. Hide on a DestroyOnHide modal may animate, and the new prompt would then overlap it for a moment. Hiding first should keep the new modal from being the one that gets closed, but the visual result depends on ModalBase, which I should confirm by hand.

The menu itself must not shift. An existing test clicks the entries of this menu's grid by index, and the top bar opens the menu through ExtrasMenu.Instance. I add no menu entry and change no public member, so both carry on as they are. The two comments that stop being true, the one about failures being only logged and the one about every branch closing on Okay, are brought in line with the new behaviour.

Tests should pin each ending separately. A failed request shows a notice, and its "Try Again" sends the identical code. "Error: expired" shows "expired", and its "Try Again" opens the prompt. "Error" alone shows the hint instead of throwing. A reply that makes decryption throw shows the existing error modal with only Okay. A valid reward shows the success notice once and also offers only Okay.

@@ -4,7 +4,9 @@
  * page. The promo code button checks connectivity, asks for a code, posts it to a server, and then
  * branches on the reply. An "Error" reply shows the server's message, and any other reply is
  * decrypted and deserialized into a reward, which is granted and recorded on the user. Every
- * branch ends in a modal that hides and destroys itself when its Okay button is pressed.
+ * branch, a failed request included, ends in a modal that hides and destroys itself when one of
+ * its buttons is pressed. A rejected code can be entered again, and a failed request sent again,
+ * straight from that modal.
  */
 using System.Collections.Generic;
 using ProtoBuf.Meta;
@@ -65,11 +67,20 @@
             }
             else
             {
-                var etm = new Talbedex.EnterTextModal();
-
-                // The callback receives the entered text as s, which is sent, logged, tracked and
-                // later stored under that name.
-                etm.Show("Enter Promo Code", "8 DIGIT ALPHANUMERIC CODE", s =>
+                System.Action<string> submitCode = null;
+
+                // Opens a fresh prompt each time, so a rejected code can be followed by another
+                // entry without going back through the menu button.
+                System.Action askForCode = () =>
+                {
+                    var etm = new Talbedex.EnterTextModal();
+
+                    etm.Show("Enter Promo Code", "8 DIGIT ALPHANUMERIC CODE", s => submitCode(s));
+                };
+
+                // The entered text arrives as s, which is sent, logged, tracked and later stored
+                // under that name.
+                submitCode = s =>
                 {
                     var d = new Dictionary<string, string>();
                     d.Add("code", s);
@@ -90,59 +101,49 @@
 
                         Talbedex.MenuBaseSingleton<LoadingScreenMenu>.Instance.FinishLoad("Promo Code");
 
-                        var modal = new Talbedex.ModalBase();
-						modal.SetDimensions(800, 420);
-
-                        modal.DestroyOnHide = true;
-
                         // "Error" anywhere in the reply selects the invalid-code branch; any other
                         // reply is handled as an encrypted reward payload.
                         if (successText.IndexOf("Error") != -1)
                         {
-                            modal.PrefabGo.name = "InvalidPromoCodeModal";
-
-                            modal.AddButton("Okay", _ =>
-                            {
-                                modal.Hide();
-                            });
-
                             // Dropping the first seven characters leaves the server's message,
-                            // e.g. "Error: expired" becomes "expired".
-                            modal.SetText(string.Format("Invalid Code: {0}", s), successText.Substring(7, successText.Length - 7), true);
-
-                            modal.Show();
-
-                            // Table repositioning is queued with CallLater so it runs after Show
-                            // rather than during it.
-                            Talbedex.Utils.CallLater(modal.RepositionTable);
-
-                            Talbedex.Analytics.TrackEvent("Promo Code", "Invalid", string.Format("{0}: {1}", s, successText.Substring(7, successText.Length - 7)));
+                            // e.g. "Error: expired" becomes "expired". A reply with nothing after
+                            // them gets a general hint instead.
+                            var message = successText.Length > 7
+                                ? successText.Substring(7)
+                                : "Please check the code and try again.";
+
+                            // A rejected code needs a different one, so trying again reopens the
+                            // prompt.
+                            ShowPromoNotice("InvalidPromoCodeModal", string.Format("Invalid Code: {0}", s),
+                                message, true, askForCode);
+
+                            Talbedex.Analytics.TrackEvent("Promo Code", "Invalid", string.Format("{0}: {1}", s, message));
                         }
                         else
                         {
                             MetaFiz.MetaReward reward = null;
 
-                            var sa = new SimpleAES();
-                            var encryptArray = sa.StrToByteArray(successText);
-                            // The reply text is turned into bytes and decrypted before being
-                            // handed to the deserializer.
-                            encryptArray = sa.DecryptBytes(encryptArray);
-
-                            using (var ms = new System.IO.MemoryStream(encryptArray))
-                            {
-                                try
+                            try
+                            {
+                                var sa = new SimpleAES();
+                                var encryptArray = sa.StrToByteArray(successText);
+                                // The reply text is turned into bytes and decrypted before being
+                                // handed to the deserializer.
+                                encryptArray = sa.DecryptBytes(encryptArray);
+
+                                using (var ms = new System.IO.MemoryStream(encryptArray))
                                 {
                                     // With null as the existing value, the protobuf-net model
                                     // builds a new MetaReward from the decrypted bytes.
                                     reward = MetaFiz.MetaHelper.PFSerializer.Deserialize(
                                         ms, null, typeof(MetaFiz.MetaReward)) as MetaFiz.MetaReward;
                                 }
-                                catch (System.Exception ex)
-                                {
-                                    // A deserialization failure is only logged; reward stays null,
-                                    // which leads to the error modal below.
-                                    Talbedex.Log.Error(ex.ToString());
-                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // A failure to decrypt or deserialize is only logged; reward stays
+                                // null, which leads to the error modal below.
+                                Talbedex.Log.Error(ex.ToString());
                             }
 
                             // A decoded reward whose pointsToRewardId is not -1 is swapped for the
@@ -163,22 +164,11 @@
 
                                 Talbedex.SaveManager.Instance.SaveWhenAppropriate();
 
-                                modal.PrefabGo.name = "ValidPromoCodeModal";
-
                                 MetaFiz.MetaRewardManager.Instance.GetReward(reward, null, null);
 
-                                modal.AddButton("Okay", _ =>
-                                {
-                                    modal.Hide();
-                                });
-
-                                modal.SetText("Success!",
+                                ShowPromoNotice("ValidPromoCodeModal", "Success!",
                                     string.Format("You received [{0}]{1}[-]:\n\n{2}", "e79e00", reward.Name, reward.GetDescription()),
-                                    false);
-
-                                modal.Show();
-
-                                Talbedex.Utils.CallLater(modal.RepositionTable);
+                                    false, null);
 
                                 Talbedex.Analytics.TrackEvent("Promo Code", "Success", string.Format("{0}: {1}", s, reward.Name));
                             }
@@ -188,31 +178,31 @@
                                 // no reward, or when the id lookup returns null.
                                 Talbedex.Analytics.TrackEvent("Promo Code", "Process Error", s);
 
-                                modal.PrefabGo.name = "NoConnectionPromoCodeModal";
-
                                 Talbedex.Log.Info("couldn't process reward");
 
-                                modal.AddButton("Okay", _ =>
-                                {
-                                    modal.Hide();
-                                });
-
-                                modal.SetText("Error", "Cannot contact promo code validator.  Please try again later.", false);
-
-                                modal.Show();
-
-                                Talbedex.Utils.CallLater(modal.RepositionTable);
+                                // The server has already answered for this code, so sending it
+                                // again at once is not offered.
+                                ShowPromoNotice("NoConnectionPromoCodeModal", "Error",
+                                    "Cannot contact promo code validator.  Please try again later.",
+                                    false, null);
                             }
                         }
                     }, failureText =>
                     {
-                        // A failed request only logs and closes the loading screen; no modal is
-                        // shown to the user.
+                        // The loading screen is closed before the notice opens, since sending the
+                        // code again opens it anew under the same key.
                         Talbedex.Log.Info("failure: " + failureText);
 
                         Talbedex.MenuBaseSingleton<LoadingScreenMenu>.Instance.FinishLoad("Promo Code");
+
+                        // The code itself was not judged, so trying again resends it as entered.
+                        ShowPromoNotice("FailedPromoCodeModal", "Error",
+                            "Cannot contact promo code validator.  Please try again later.",
+                            false, () => submitCode(s));
                     });
-                });
+                };
+
+                askForCode();
             }
         });
         AddButton("Credits", "Credits", GameObject =>
@@ -242,4 +232,41 @@
         // The finished menu starts hidden.
         NGUITools.SetActive(PrefabGo, false);
     }
+
+    // Shows the notice that ends a promo code submission. Okay only closes it. When tryAgain is
+    // given, a second button closes the notice and then runs that action. setTextFlag is handed
+    // on to SetText as it is.
+    private static void ShowPromoNotice(string prefabName, string title, string text, bool setTextFlag,
+        System.Action tryAgain)
+    {
+        var modal = new Talbedex.ModalBase();
+        modal.SetDimensions(800, 420);
+        modal.DestroyOnHide = true;
+
+        modal.PrefabGo.name = prefabName;
+
+        modal.AddButton("Okay", _ =>
+        {
+            modal.Hide();
+        });
+
+        if (tryAgain != null)
+        {
+            modal.AddButton("Try Again", _ =>
+            {
+                // This notice is hidden first, so that it is gone before the action opens a
+                // prompt or the loading screen.
+                modal.Hide();
+                tryAgain();
+            });
+        }
+
+        modal.SetText(title, text, setTextFlag);
+
+        modal.Show();
+
+        // Table repositioning is queued with CallLater so it runs after Show rather than during
+        // it.
+        Talbedex.Utils.CallLater(modal.RepositionTable);
+    }
 }
